Motions can only play at normal speed. Pausing sets the animator speed to 0 and resuming always sets it to 1, so a speed given to the animator directly is lost after one pause. We want a lasting playback speed that can be set and read, even while paused, and that resuming returns to. A single reaction should also be able to run faster or slower relative to it, until it goes back to idle, is replaced, or is cancelled or released. Speeds too low to make progress should be raised to 0.1. Existing calls must behave as they do now.

The controller treats playback speed as a switch. StopMotion writes 0 to the animator's speed and ResumMotion writes 1, and the comment inside StopMotion says outright that a speed set earlier does not come back. Nothing remembers what the speed ought to be, so any slow or fast playback has to be set on the animator from outside, and the first pause and resume throws it away.

The cause is that one animator property carries two meanings: whether the motion is paused, and how fast it should run. Once 0 is written for the pause, the other value is gone. I want to keep those facts apart in the controller and derive the animator's speed from them, in one place, whenever one of them changes.

Reading the animator's speed in StopMotion and writing it back in ResumMotion looks cheaper, but it breaks easily. Two stops in a row would save 0 the second time, and the resume would then restore 0. A speed chosen during a pause would also either start the motion early or be overwritten on resume. A stored speed plus a paused flag has neither problem, because stopping twice sets the same flag and setting a speed while paused only changes what the next resume applies.

The reaction needs its own factor. A hit or a win motion may want to be quicker than the idle it interrupts, and changing the lasting speed for that would oblige the caller to put it back at exactly the right moment. So I keep a second value for the current reaction and multiply the two. With a lasting speed of 0.5 and a reaction at 2, the animator runs at 1 during the reaction and at 0.5 afterwards. A multiplier suits this better than an absolute value, since slow motion over a whole scene then slows the reactions too.

Take a caller that puts the animator at 0.5, stops it and resumes it. Under the present lines the speed goes 0.5, 0, 1. With the speed given to the controller instead, it goes 0.5, 0, 0.5. If the caller sets 1.5 during the pause, the animator stays at 0 and moves to 1.5 on resume. A caller that never sets a speed still gets 0 and then 1, because both factors start at 1.

The reaction's speed goes in as an extra argument on the longest PlayReaction form, just before the callback. The existing seven-argument form keeps its signature and forwards a speed of 1, so the shorter forms that lead into it need no change. AppAnimationModel uses forms of up to six arguments, and an eight-argument one cannot compete with them in overload resolution, not even where null is passed for the callback.

The order inside PlayReaction matters. CancelCoroutine runs first and drops whatever speed the previous reaction had, and only then does the new speed take effect, just before the routine is created. A reaction at 2 interrupted by one without a speed therefore runs the second at 1, not at 2. Applying it there, and not at some later point in the routine, means that the fade into the reaction already runs at the chosen speed.

The speed also has to end in the right place. When the routine goes back to idle, I reset it before either branch, because only the branch with a next idle clip goes through PlayIdling, while the other one crossfades directly. That also puts it ahead of the end callback, so a callback that starts another reaction with its own speed does not have that speed wiped. When the caller asks not to return to idle, the reaction remains on screen, so I let it keep its speed until another motion starts or the routines are cancelled.

Cancelling is the case that is easiest to miss. CancelCoroutine aborts the routine that would have restored the speed, so it must do the restoring itself, or the next idle would inherit a fast reaction's speed. Release has a similar trap: it clears the animator before it calls CancelCoroutine, and by then there is nothing left to write to. The reset has to come before the animator is cleared. A pause in force at that moment still leaves the animator at 0, as it does today.

Very low values need a floor. At 0 a reaction would never advance, and its routine probably waits on the animation's progress, so the callback would never fire. Pausing already has its own calls, so I raise anything below 0.1 to 0.1, in the same spirit as the range applied to the blend values. A request for 0 or for -1 thus becomes 0.1, while 3 stays 3. I see no reason for an upper limit.

One compatibility point deserves care. Other code may still write the animator's speed directly, and today a Play call leaves that alone. If every reaction wrote the derived speed, an existing caller could see its value replaced by 1. So the reaction factor touches the animator only when it really changes, and a reaction at the default speed following another default one writes nothing. Stop and resume always write, as they do now.

Tests should pin down the default pair of 0 and 1, resuming to 0.5 after two stops, and a speed set during a pause that shows only on resume. For reactions they should check the product of both speeds, the return to the lasting speed with and without a next idle clip, and the same after CancelCoroutine and after Release in the middle of a reaction. The floor is worth one check at 0, reading the speed back as 0.1.

@@ -19,6 +19,8 @@
     public const float 		IDLING_BLEND		= 0.2f;				// 待機ステートへのフェード時間
     public const float		REACTION_BLEND		= 0.1f;				// リアクションステートへのフェード時間
     public const float 		EXIT_TIME			= 0.8f;				// 終了時間
+    public const float 		DEFAULT_SPEED		= 1.0f;				// 標準の再生速度
+    public const float 		MIN_SPEED			= 0.1f;				// 再生速度の下限
     
 /////変数定義
 	private Animator		m_animator;									// アクセス用のアニメーター
@@ -38,6 +40,17 @@
 		"DummyIdling2",
 	};
 	private readonly string	DUMMY_REACTION_NAME	= "DummyReaction1";	// リアクションアニメーション用ダミークリップ名
+	
+	//再生速度管理
+	/// <summary>
+	/// Lasting playback speed; it is kept while the motion is stopped.
+	/// </summary>
+	private float			m_speed				= DEFAULT_SPEED;	// 基本の再生速度
+	/// <summary>
+	/// Factor applied on top of m_speed for the current reaction only.
+	/// </summary>
+	private float			m_reaction_speed	= DEFAULT_SPEED;	// リアクション中の速度倍率
+	private bool			m_is_stop			= false;			// 停止中フラグ
 	
 	//コルーチン管理
 	private int				m_idling_coroutine_id;									// 待機モーションコルーチンID
@@ -179,6 +192,13 @@
         PlayReaction(reaction, next_idling, true, exit_time, reaction_blend, idling_blend, end_action);
     }
     public void PlayReaction(AnimationClip reaction, AnimationClip next_idling, bool is_playidling, float exit_time, float reaction_blend, float idling_blend, ReactionEnd end_action){
+        PlayReaction(reaction, next_idling, is_playidling, exit_time, reaction_blend, idling_blend, DEFAULT_SPEED, end_action);
+    }
+    /// <summary>
+    /// 再生速度の倍率を指定してアニメーションを実行
+    /// 倍率はこのリアクションの間だけ有効
+    /// </summary>
+    public void PlayReaction(AnimationClip reaction, AnimationClip next_idling, bool is_playidling, float exit_time, float reaction_blend, float idling_blend, float reaction_speed, ReactionEnd end_action){
         
         reaction_blend      = BlendRange(reaction_blend);
         idling_blend        = BlendRange(idling_blend);
@@ -186,6 +206,8 @@
         // Aborts all idle and reaction routines, so a new reaction interrupts any motion change in
         // progress.
         CancelCoroutine();
+        // Set after CancelCoroutine, which drops the speed of the previous reaction.
+        SetReactionSpeed(SpeedRange(reaction_speed));
         var coroutine       = CallReaction(reaction, next_idling, is_playidling, exit_time, reaction_blend, idling_blend, end_action);
         m_reaction_coroutine[m_reaction_coroutine_id]   = aeCoroutine.PlayCoroutine( m_reaction_coroutine[m_reaction_coroutine_id], coroutine );
         m_reaction_coroutine_id  = m_reaction_coroutine_id==0 ? 1 : 0;
@@ -240,6 +262,9 @@
 		}
 		if (is_playidling)
 		{
+			// Back to the lasting speed before idling. Without a return to idle, the reaction
+			// keeps its speed until the next Play call or CancelCoroutine.
+			SetReactionSpeed(DEFAULT_SPEED);
 			if( next_idling != null ){
 				// next_idling was installed above, so CallIdling finds it in the active slot and
 				// only crossfades back.
@@ -314,21 +339,55 @@
 //コントロール
 	//モーション停止
 	public void StopMotion(){
-		if(m_animator){
-			// ResumMotion sets the speed back to 1, not to any speed that was set before
-			// StopMotion.
-			m_animator.speed = 0;
-		}
+		// The stored speeds are kept, so ResumMotion can return to them.
+		m_is_stop = true;
+		ApplySpeed();
 	}
 	
 	//モーション再開
 	public void ResumMotion(){
+		m_is_stop = false;
+		ApplySpeed();
+	}
+	
+	/// <summary>
+	/// 基本の再生速度を設定（停止中は再開時に反映）
+	/// </summary>
+	public void SetSpeed(float speed){
+		m_speed = SpeedRange(speed);
+		ApplySpeed();
+	}
+	/// <summary>
+	/// 基本の再生速度を取得（停止中でも設定値を返す）
+	/// </summary>
+	public float GetSpeed(){
+		return m_speed;
+	}
+	//リアクション中の速度倍率の設定
+	private void SetReactionSpeed(float speed){
+		// Writes to the animator only on a real change, so motions at the default speed leave
+		// the animator's speed alone.
+		if (m_reaction_speed != speed)
+		{
+			m_reaction_speed = speed;
+			ApplySpeed();
+		}
+	}
+	//再生速度を下限以上に調整（0以下だとモーションが進まないため）
+	private float SpeedRange(float speed){
+		if (speed < MIN_SPEED) speed = MIN_SPEED;
+		return speed;
+	}
+	//再生速度をアニメーターへ反映
+	private void ApplySpeed(){
 		if(m_animator){
-			m_animator.speed = 1;
+			m_animator.speed = m_is_stop ? 0.0f : m_speed * m_reaction_speed;
 		}
 	}
 	//全てのコルーチンのキャンセル
 	public void CancelCoroutine(){
+		// An aborted reaction can no longer restore the speed itself.
+		SetReactionSpeed(DEFAULT_SPEED);
 		for( int i=0; i<m_idling_coroutine.Length; i++ ){
 			if(m_idling_coroutine[i]) m_idling_coroutine[i].Abort();
 		}
@@ -338,8 +397,10 @@
 	}
 	//全てのコルーチンの削除
 	public void Release(){
-        // Clearing the animator first makes any routine that starts afterwards exit at its null
-        // check.
+        // The reaction speed must be dropped while the animator can still be reached.
+        SetReactionSpeed(DEFAULT_SPEED);
+        // Clearing the animator before the abort makes any routine that starts afterwards exit at
+        // its null check.
         m_animator  = null;
 		CancelCoroutine();
 		for( int i=0; i<m_idling_coroutine.Length; i++ ){
